The signature preview sizes its box from different text than it draws. In-out pins are measured without the suffix that is drawn after their type and get a fixed allowance instead, and every type is measured upright but drawn in italics. Long labels can therefore run into the opposite column, and a suffix can land on the end of its type. The box width should follow the labels as they are actually drawn, in the same way for inputs, in-outs and outputs, and suffixes should start where the type ends. Pin order and colours should stay as they are.

The preview does its text work twice. Paint first formats a label for every pin, measures it and derives the column widths. Then DrawInputs and DrawOutputs go over the combined list again, measure the pieces on their own and place them from those second figures. Nothing ties the two passes together, so the box is sized for one piece of text and filled with another.

The clearest mismatch is with in-outs. The measuring loop formats them as the variable's OrgName, a colon and the display type, and adds 16 pixels. DrawInputs handles them together with plain inputs: it asks GetVariableName for a name and a suffix and draws that suffix whenever it is not empty. So an in-out suffix never reaches the width calculation, and the 16 pixels are only a guess at what might be missing. What GetVariableName returns for in-outs is decided elsewhere; probably many have no suffix, but the drawing code plainly allows for one.

The second mismatch is the font. All three loops measure the type as part of a string in the view's regular font, while both drawing methods paint it with italicFont. DrawInputs even measures the type again in the regular font to decide where the suffix begins. If the italic text is wider than the upright text, the suffix starts before the type has ended. The four pixels between name and type are also absent from the sizing pass, which has a colon and a space there instead.

An example shows the effect. Font metrics vary, so I assume the measurements: an in-out whose name is 40 pixels wide, whose italic type is 60 and whose suffix is 120, with "name: type" in the regular font coming to 105. The left column is sized at 105 + 16 = 121. What is drawn covers 40 + 4 + 60 + 120 = 224. If the outputs are narrower than 121 and the title is short, the box is 2 * 121 + 36 = 278 wide. An output label that covers 100 pixels at the right edge starts 178 pixels into the box, so the two labels overlap by 46 pixels.

If the same pieces are measured once and reused, the left column becomes 224 and the box 2 * 224 + 36 = 484. The in-out still ends at 224, the output label now starts at 384, and the gap is intact. The rule for combining the columns is sound, so I leave it alone; only the figures that go into it are wrong.

A smaller example covers the suffix position. Take an input with a name of 30, a type of 50 upright and 53 in italics, and some suffix. Today the suffix starts at 30 + 4 + 50 = 84 from the left edge while the type reaches 87. With the italic width it starts at 87. That is a visible shift of a few pixels, and it is intended.

The narrowest repair would be to append the suffix in the in-out loop and switch the type measurement in DrawInputs to the italic font. I don't want to stop there, because the sizing pass would still measure a formatted string that is never drawn, and the next change to the drawing could separate the two again. What is missing is one description of a label that both passes read.

So I introduce a small private class, PinRow, holding the variable, the name, the type text, the suffix, the offsets and the total extent. Its constructor measures the name and suffix in the regular font and the type in the italic one, and adds the four-pixel gap to the name width. Paint builds one list of rows for the left column and one for the right, takes the widest extent of each, and hands the same rows to the drawing methods, which no longer measure anything.

The two sides have to keep one difference. The left column takes its name and suffix from GetVariableName, while outputs are drawn with OrgName and no suffix. I keep that by telling the row which side it belongs to, rather than sending outputs through GetVariableName as well, since that could change the text users see on the right.

Order matters too. The left rows come from a single filter over the combined list that accepts either flag, not from inputs followed by in-outs. DrawInputs already walks the combined list in that way, so an in-out sitting between two inputs stays between them. The row count for the box height then comes from the very list that is drawn, so the height cannot disagree with the number of pins on either side.

The 16-pixel allowance goes. Once an in-out is measured with everything drawn for it, there is nothing left for it to cover, and keeping it would still treat in-outs differently from inputs without a reason in the drawing code. The consequence is that a box whose width was set by an in-out without a suffix can come out a little narrower than today. Other boxes may move by a few pixels either way, because separate pieces each bring their own measuring margin and the colon is no longer counted. The 36-pixel gap is still added on top.

Line height remains the maximum over all labels and the title. Each row takes the tallest of its pieces, so an italic face that is taller than the regular one now counts as well. I keep the truncation to whole pixels that both passes use today: rounding up would shift the output types and could change row heights for no benefit, and less than a pixel per piece disappears easily into the gap.

Empty cases need no special handling. With no pins on a side the loop does not run and its width stays zero, so the box falls back on the other side or the title. An absent or empty suffix contributes zero to the extent and is not drawn, as now. DrawShadow still receives the combined variable list, because it derives the fill colour from that, so only the two label methods change their parameters. Both are private, so no code outside the class is affected.

A test should paint into a bitmap with known fonts and check relations rather than absolute pixels. An in-out with a long suffix next to a wide output should leave at least the middle gap between the two labels, and a plain input with the same three strings should give the same box width as that in-out. A further case should place an in-out between two inputs and confirm that the rows keep that order, and one with only outputs should confirm that an empty left column causes no trouble.

@@ -1,8 +1,9 @@
 /*
  * Paints a preview of a POU signature as a function block: a box with the title on top, inputs on
  * the left, outputs on the right and pins outside the box. When the object has its own graphical
- * preview provider, that provider paints instead. Paint measures every label first to size the
- * box, then draws the shadow, the box, the title, the inputs, the outputs and an optional centred
+ * preview provider, that provider paints instead. Paint turns every pin into a row that measures
+ * its label in the pieces it is drawn in, and sizes the box from these rows. It then draws the
+ * shadow, the box, the title, the inputs, the outputs and an optional centred
  * image. The constructor looks the provider up once, and Paint reads the stored handle, guids and
  * signature on every repaint.
  */
@@ -78,57 +79,46 @@
 						// removed, so drawing follows that order.
 						allList = GraphicalLanguagePinOrdering.OrderVariables(this._signature, allList).ToList<VariableInfo>();
 						GraphicalViewHelper.RemoveHiddenVariables(allList, this._signature);
-						IList<VariableInfo> inputs = allList.Where(delegate(VariableInfo v)
-						{
-							return v.Variable.GetFlag(VarFlag.VAR_INPUT);
-						}).ToList<VariableInfo>();
-						IList<VariableInfo> inOuts = allList.Where(delegate(VariableInfo v)
-						{
-							return v.Variable.GetFlag(VarFlag.VAR_IN_OUT);
-						}).ToList<VariableInfo>();
-						IList<VariableInfo> outputs = allList.Where(delegate(VariableInfo v)
-						{
-							return v.Variable.GetFlag(VarFlag.VAR_OUTPUT);
-						}).ToList<VariableInfo>();
 						Font boldFont = new Font(graphicalView.Font, FontStyle.Bold);
 						Font italicFont = new Font(graphicalView.Font, FontStyle.Italic);
-						// Input labels are measured with their suffix. In-out labels get 16 extra
-						// pixels, which makes them widen the left column more than plain inputs.
-						foreach (VariableInfo variableInfo in inputs)
-						{
-							string name;
-							string suffix;
-							GraphicalViewHelper.GetVariableName(variableInfo, out name, out suffix);
-							string text = string.Format("{0}: {1}{2}", name, variableInfo.DisplayType, suffix);
-							SizeF sizeF = e.Graphics.MeasureString(text, graphicalView.Font);
-							nInputWidth = Math.Max(nInputWidth, (int)sizeF.Width);
-							nLineHeight = Math.Max(nLineHeight, (int)sizeF.Height);
-						}
-						foreach (VariableInfo variableInfo2 in inOuts)
-						{
-							string text2 = string.Format("{0}: {1}", variableInfo2.Variable.OrgName, variableInfo2.DisplayType.ToString());
-							SizeF sizeF2 = e.Graphics.MeasureString(text2, graphicalView.Font);
-							nInputWidth = Math.Max(nInputWidth, (int)sizeF2.Width + 16);
-							nLineHeight = Math.Max(nLineHeight, (int)sizeF2.Height);
-						}
-						foreach (VariableInfo variableInfo3 in outputs)
-						{
-							string text3 = string.Format("{0}: {1}", variableInfo3.Variable.OrgName, variableInfo3.DisplayType.ToString());
-							SizeF sizeF3 = e.Graphics.MeasureString(text3, graphicalView.Font);
-							nOutputWidth = Math.Max(nOutputWidth, (int)sizeF3.Width);
-							nLineHeight = Math.Max(nLineHeight, (int)sizeF3.Height);
+						// In-outs share the left column with the inputs, in the order of the
+						// combined list. The same rows are measured here and drawn below.
+						IList<PinRow> leftRows = allList.Where(delegate(VariableInfo v)
+						{
+							return v.Variable.GetFlag(VarFlag.VAR_INPUT) || v.Variable.GetFlag(VarFlag.VAR_IN_OUT);
+						}).Select(delegate(VariableInfo v)
+						{
+							return new PinRow(e.Graphics, v, true, graphicalView.Font, italicFont);
+						}).ToList<PinRow>();
+						IList<PinRow> rightRows = allList.Where(delegate(VariableInfo v)
+						{
+							return v.Variable.GetFlag(VarFlag.VAR_OUTPUT);
+						}).Select(delegate(VariableInfo v)
+						{
+							return new PinRow(e.Graphics, v, false, graphicalView.Font, italicFont);
+						}).ToList<PinRow>();
+						foreach (PinRow leftRow in leftRows)
+						{
+							nInputWidth = Math.Max(nInputWidth, leftRow.Width);
+							nLineHeight = Math.Max(nLineHeight, leftRow.Height);
+						}
+						foreach (PinRow rightRow in rightRows)
+						{
+							nOutputWidth = Math.Max(nOutputWidth, rightRow.Width);
+							nLineHeight = Math.Max(nLineHeight, rightRow.Height);
 						}
 						SizeF sizeF4 = e.Graphics.MeasureString(this._signature.OrgName, boldFont);
 						int nTitleWidth = (int)sizeF4.Width;
 						nLineHeight = Math.Max(nLineHeight, (int)sizeF4.Height);
-						// Width holds two columns the size of the wider side plus the gap, or the
+						// Each side counts with the full width its labels cover when drawn. The box
+						// width holds two columns the size of the wider side plus the gap, or the
 						// title if that is wider. For example, inputs at 80, outputs at 60 and a
 						// title at 50 give 2*80+36 = 196.
 						nBoxWidth = Math.Max(nTitleWidth, 2 * Math.Max(nInputWidth, nOutputWidth) + nMiddleGap);
 						// Rows on the left count inputs plus in-outs, and one extra line is kept
 						// for the title. For example, 3 inputs, 1 in-out and 2 outputs at line
 						// height 15 give max(36, 4*15) + 15 = 75.
-						nBoxHeight = Math.Max(nMinHeight, Math.Max(inputs.Count + inOuts.Count, outputs.Count) * nLineHeight) + nLineHeight;
+						nBoxHeight = Math.Max(nMinHeight, Math.Max(leftRows.Count, rightRows.Count) * nLineHeight) + nLineHeight;
 						// The offset of 16 leaves room to the left and above the box for the input
 						// pins and the frame.
 						Rectangle rect = new Rectangle(16, 16, nBoxWidth, nBoxHeight);
@@ -139,9 +129,9 @@
 						e.Graphics.DrawString(this._signature.OrgName, boldFont, Brushes.Black, (float)(rect.X + rect.Width / 2), (float)rect.Y, GraphicalViewHelper.SF_CENTER);
 						// Both columns start one line below the title.
 						int yPos = rect.Y + nLineHeight;
-						GraphicalViewPainter.DrawInputs(graphicalView, e, nLineHeight, allList, italicFont, rect, yPos);
+						GraphicalViewPainter.DrawInputs(graphicalView, e, nLineHeight, leftRows, italicFont, rect, yPos);
 						yPos = rect.Y + nLineHeight;
-						GraphicalViewPainter.DrawOutputs(graphicalView, e, nLineHeight, allList, italicFont, rect, yPos);
+						GraphicalViewPainter.DrawOutputs(graphicalView, e, nLineHeight, rightRows, italicFont, rect, yPos);
 						try
 						{
 							// The image comes from a property read with the stored key. If reading
@@ -205,53 +195,37 @@
 			return rect;
 		}
 
-		private static void DrawInputs(Control graphicalView, PaintEventArgs e, int nLineHeight, IList<VariableInfo> allList, Font italicFont, Rectangle rect, int yPos)
-		{
-			foreach (VariableInfo variableInfo in allList)
-			{
-				// In-outs are drawn in the left column together with inputs, in the order of the
-				// combined list.
-				bool flag = variableInfo.Variable.GetFlag(VarFlag.VAR_INPUT) || variableInfo.Variable.GetFlag(VarFlag.VAR_IN_OUT);
+		private static void DrawInputs(Control graphicalView, PaintEventArgs e, int nLineHeight, IList<PinRow> rows, Font italicFont, Rectangle rect, int yPos)
+		{
+			foreach (PinRow row in rows)
+			{
+				// The italic type follows the name and its gap, and the suffix goes right after the
+				// type.
+				e.Graphics.DrawString(row.Name, graphicalView.Font, Brushes.Black, (float)rect.X, (float)yPos, GraphicalViewHelper.SF_LEFT);
+				e.Graphics.DrawString(row.TypeText, italicFont, Brushes.DarkGray, (float)(rect.X + row.NameWidth), (float)yPos, GraphicalViewHelper.SF_LEFT);
+				bool flag = !string.IsNullOrEmpty(row.Suffix);
 				if (flag)
 				{
-					string name;
-					string suffix;
-					GraphicalViewHelper.GetVariableName(variableInfo, out name, out suffix);
-					// The 4 pixels after the name separate it from the italic type, and the suffix
-					// goes right after the type.
-					int nNameWidth = (int)e.Graphics.MeasureString(name, graphicalView.Font).Width + 4;
-					int nTypeWidth = (int)e.Graphics.MeasureString(variableInfo.DisplayType.ToString(), graphicalView.Font).Width;
-					e.Graphics.DrawString(name, graphicalView.Font, Brushes.Black, (float)rect.X, (float)yPos, GraphicalViewHelper.SF_LEFT);
-					e.Graphics.DrawString(variableInfo.DisplayType.ToString(), italicFont, Brushes.DarkGray, (float)(rect.X + nNameWidth), (float)yPos, GraphicalViewHelper.SF_LEFT);
-					bool flag4 = !string.IsNullOrEmpty(suffix);
-					if (flag4)
-					{
-						e.Graphics.DrawString(suffix, graphicalView.Font, Brushes.Black, (float)(rect.X + nNameWidth + nTypeWidth), (float)yPos, GraphicalViewHelper.SF_LEFT);
-					}
-					// The pin runs from one line height left of the box to just outside its left
-					// edge, at the vertical middle of the row.
-					GraphicalViewHelper.DrawPin(e.Graphics, rect.X - nLineHeight, rect.X - 1, yPos + nLineHeight / 2, variableInfo);
-					yPos += nLineHeight;
-				}
-			}
-		}
-
-		private static void DrawOutputs(Control graphicalView, PaintEventArgs e, int nLineHeight, IList<VariableInfo> allList, Font italicFont, Rectangle rect, int yPos)
-		{
-			foreach (VariableInfo variableInfo in allList)
-			{
-				bool flag = variableInfo.Variable.GetFlag(VarFlag.VAR_OUTPUT);
-				if (flag)
-				{
-					// Outputs are right-aligned on the right edge, with the type ending 4 pixels
-					// left of where the name starts. The pin extends one line height to the right
-					// of the box.
-					int nNameWidth = (int)e.Graphics.MeasureString(variableInfo.Variable.OrgName, graphicalView.Font).Width + 4;
-					e.Graphics.DrawString(variableInfo.Variable.OrgName, graphicalView.Font, Brushes.Black, (float)rect.Right, (float)yPos, GraphicalViewHelper.SF_RIGHT);
-					e.Graphics.DrawString(variableInfo.DisplayType.ToString(), italicFont, Brushes.DarkGray, (float)(rect.Right - nNameWidth), (float)yPos, GraphicalViewHelper.SF_RIGHT);
-					GraphicalViewHelper.DrawPin(e.Graphics, rect.Right + 1, rect.Right + nLineHeight, yPos + nLineHeight / 2, variableInfo);
-					yPos += nLineHeight;
-				}
+					e.Graphics.DrawString(row.Suffix, graphicalView.Font, Brushes.Black, (float)(rect.X + row.NameWidth + row.TypeWidth), (float)yPos, GraphicalViewHelper.SF_LEFT);
+				}
+				// The pin runs from one line height left of the box to just outside its left
+				// edge, at the vertical middle of the row.
+				GraphicalViewHelper.DrawPin(e.Graphics, rect.X - nLineHeight, rect.X - 1, yPos + nLineHeight / 2, row.Variable);
+				yPos += nLineHeight;
+			}
+		}
+
+		private static void DrawOutputs(Control graphicalView, PaintEventArgs e, int nLineHeight, IList<PinRow> rows, Font italicFont, Rectangle rect, int yPos)
+		{
+			foreach (PinRow row in rows)
+			{
+				// Outputs are right-aligned on the right edge, with the type ending 4 pixels
+				// left of where the name starts. The pin extends one line height to the right
+				// of the box.
+				e.Graphics.DrawString(row.Name, graphicalView.Font, Brushes.Black, (float)rect.Right, (float)yPos, GraphicalViewHelper.SF_RIGHT);
+				e.Graphics.DrawString(row.TypeText, italicFont, Brushes.DarkGray, (float)(rect.Right - row.NameWidth), (float)yPos, GraphicalViewHelper.SF_RIGHT);
+				GraphicalViewHelper.DrawPin(e.Graphics, rect.Right + 1, rect.Right + nLineHeight, yPos + nLineHeight / 2, row.Variable);
+				yPos += nLineHeight;
 			}
 		}
 
@@ -272,5 +246,51 @@
 		/// Key passed to GetProperty when reading the image drawn in the box.
 		/// </summary>
 		private static readonly Guid GUID_POUIMAGEPROPERTY = new Guid("{BB741845-1EC5-4be9-BB0D-2CF7058AF574}");
+
+		/// <summary>
+		/// The label of one pin, measured piece by piece in the fonts it is drawn with. Sizing the
+		/// box and drawing the label both use these values.
+		/// </summary>
+		private sealed class PinRow
+		{
+			internal PinRow(Graphics graphics, VariableInfo variable, bool bLeft, Font font, Font italicFont)
+			{
+				this.Variable = variable;
+				if (bLeft)
+				{
+					GraphicalViewHelper.GetVariableName(variable, out this.Name, out this.Suffix);
+				}
+				else
+				{
+					// Outputs show their plain name and never carry a suffix.
+					this.Name = variable.Variable.OrgName;
+				}
+				this.TypeText = variable.DisplayType.ToString();
+				SizeF nameSize = graphics.MeasureString(this.Name, font);
+				SizeF typeSize = graphics.MeasureString(this.TypeText, italicFont);
+				SizeF suffixSize = string.IsNullOrEmpty(this.Suffix) ? SizeF.Empty : graphics.MeasureString(this.Suffix, font);
+				// The 4 pixels after the name separate it from the italic type.
+				this.NameWidth = (int)nameSize.Width + 4;
+				this.TypeWidth = (int)typeSize.Width;
+				this.Width = this.NameWidth + this.TypeWidth + (int)suffixSize.Width;
+				this.Height = (int)Math.Max(nameSize.Height, Math.Max(typeSize.Height, suffixSize.Height));
+			}
+
+			internal readonly VariableInfo Variable;
+
+			internal readonly string Name;
+
+			internal readonly string TypeText;
+
+			internal readonly string Suffix;
+
+			internal readonly int NameWidth;
+
+			internal readonly int TypeWidth;
+
+			internal readonly int Width;
+
+			internal readonly int Height;
+		}
 	}
 }
